The ini file watcher reports a change at the very first poll that sees a new write time or length. When an editor or deployment script writes the file in several steps, listeners can reload a half-written file and then get another change soon after. Callers need a way to ask the watcher to report a change only after the file has stopped changing for a given number of polls. Existing callers that pass just a file name must keep today's behaviour: a report at the first poll that sees the change.

Today the watcher keeps one `stamp`, made of the last write time in ticks and the file length. A timer calls `Poll` every `pollInterval` milliseconds, which is 500. When the fresh stamp differs from `stamp`, `Poll` overwrites `stamp` at once. It then checks the shared `lastReported` entry so that several watchers of the same file report only once, and fires `ConfigChangeSource.FireConfigChangeEvent`. Nothing waits to see whether the file is still being written. A save that truncates and then writes, or a copy that arrives in chunks, can be seen mid-way. Listeners then reload partial content, and a second event follows when the write completes.

What I want is an opt-in settle period measured in polls. The constructor `IniFileWatcher(string file)` is what the ini file class uses, both at start-up and when the file name is set. So I keep that signature and let it chain to a new `IniFileWatcher(string file, int settlePolls)` with 0. I prefer an explicit overload to an optional parameter. It keeps the existing constructor as it is for anything already built against it, and it gives me one place to reject a negative value with `ArgumentOutOfRangeException`. A millisecond delay would fit less well. Apart from the one reading in its constructor, the watcher only ever looks at the file on its timer ticks, so counting polls says exactly what happens. I also do not want to touch `pollInterval`, since everything else about the timing rests on it.

Inside `Poll` I add two fields beside `stamp`. `pending` holds a stamp that has been seen but not yet reported, and `steadyPolls` counts how many polls in a row have seen that same stamp since. There are three cases:
- If the fresh stamp equals `stamp`, the file is back to what was last seen, so any pending change is dropped.
- If it differs from `pending`, it becomes the new pending stamp and the count restarts at zero.
- Otherwise the count goes up.

The report path then runs only when the fresh stamp differs from `stamp` and `steadyPolls >= settlePolls`. At that point `stamp` takes the new value and `pending` is cleared. The `lastReported` bookkeeping and the event firing stay exactly as they are.

With `settlePolls` equal to 0 the behaviour matches today's. Take a file with stamp "A" that is rewritten to "B". The first poll seeing "B" sets `pending` to "B" with a count of 0. Then 0 >= 0 holds, so it reports at once, the same poll as now. With `settlePolls` equal to 2, that first poll only records "B". The next two polls that still see "B" raise the count to 1 and then 2, and the second of them reports. That is roughly a second after the change was first seen.

Now take a file seen as "B" (half written) and then "C" (complete) with `settlePolls` of 1. Today that gives two events. With the new logic "B" is replaced by "C" before it settles, the count restarts, and only "C" is reported, one poll later.

There are some edge cases:
- A file that disappears gives the empty stamp. It settles and is reported like any other stamp, as the missing file is reported today.
- A file that goes from "A" to "B" and back to "A" before settling produces no event, which is right because nothing differs from what listeners last saw.
- If `Stamp` throws, the catch leaves `pending` and the count untouched, so the next poll simply carries on.

`pollLock` already keeps polls from overlapping, so the new fields need no further locking.

When two watchers of one file use different settle counts, the one with the shorter count reports first and updates `lastReported`. The other then finds the entry equal to its stamp and stays silent. That keeps the rule of one report per change. It probably matters little in practice, because the ini file class creates one watcher per file.

The class summary needs one more sentence about the settle option. The new constructor gets its own summary stating that 0 means reporting at the first poll.

A test should pin down three things:
- A watcher built with only a file name fires once after a single rewrite.
- A watcher with a settle count of 1 fires nothing while the file keeps changing on every poll, and fires exactly once after it goes quiet.
- A negative count throws.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Watches one ini file and tells the listeners in ConfigChangeSource when it changes on disk.
     /// The file is polled (its write time and length) twice a second. Several watchers of the same
-    /// file report one change once.
+    /// file report one change once. A watcher may also be told to wait until the file has stayed
+    /// the same for some polls, so that a file still being written is not reported half-way.
     /// </summary>
     public class IniFileWatcher : IDisposable
     {
@@ -18,9 +19,24 @@
         private readonly object pollLock = new object();
         private string fileName;
         private string stamp;
+        // a stamp seen but not yet reported, and how many polls in a row have seen it since
+        private string pending;
+        private int steadyPolls;
+        private readonly int settlePolls;
         private Timer timer;
 
-        public IniFileWatcher(string file) {
+        public IniFileWatcher(string file) : this(file, 0) {
+        }
+
+        /// <summary>
+        /// Watches file, but reports a change only once its write time and length have stayed the
+        /// same for settlePolls further polls. 0 reports at the first poll that sees the change.
+        /// </summary>
+        public IniFileWatcher(string file, int settlePolls) {
+            if (settlePolls < 0) {
+                throw new ArgumentOutOfRangeException("settlePolls");
+            }
+            this.settlePolls = settlePolls;
             fileName = Path.GetFullPath(file);
             stamp = Stamp();
             lock (lastReported) {
@@ -49,8 +65,20 @@
             }
             try {
                 string now = Stamp();
-                if (now != stamp) {
+                if (now == stamp) {
+                    // the file is back to what was last seen: a change still settling is dropped
+                    pending = null;
+                }
+                else if (now != pending) {
+                    pending = now;
+                    steadyPolls = 0;
+                }
+                else {
+                    steadyPolls++;
+                }
+                if (now != stamp && steadyPolls >= settlePolls) {
                     stamp = now;
+                    pending = null;
                     bool report;
                     lock (lastReported) {
                         // false when another watcher of this file has already reported it
